Page bands can only print the page number as a plain decimal. Reports often need front matter numbered i, ii, iii or I, II, III, and archived printouts often need fixed-width numbers such as 007; neither can be had today.

Let a section's text ask for this where the number goes: %[PageNumber:I] for upper-case Roman, %[PageNumber:i] for lower-case Roman, and %[PageNumber:000] for at least as many digits as there are zeros. Today such tags print literally. Existing tags must print as before, and an unrecognised form after the colon should stay in the text as typed. The page count keeps its single plain form.

The text of a section goes through two literal replacements: %[PageNumber] becomes pageNumber.ToString() and %[PageCount] becomes pageCount.ToString(). The number's appearance is therefore fixed at the point of replacement, and someone laying out a band has no say in it. Because the match needs the closing bracket straight after the name, a tag such as %[PageNumber:i] does not match at all and goes to paper as typed.

The form has to live in the text itself. A separate property on the section, say a numbering style, would apply to every number in the section, would be one more thing for the designer to show and save, and could not express two forms side by side. The text already carries its own small tag language, so a suffix after a colon extends it naturally, and any code that sets Text keeps working without knowing about it.

Two more literal Replace calls would cover the Roman forms, but zero padding has an open-ended width, so a fixed list of tags does not fit. A regular expression that accepts exactly I, i or a run of zeros between the colon and the bracket handles all three. It also settles the unknown case without extra code: %[PageNumber:x] or an unclosed tag simply does not match and is left alone, which is what happens to it now. The expression is case-sensitive, in line with the comment that placeholders are case-sensitive literal tags, and here case carries meaning, since I and i differ.

I deliberately leave the page count out. iGPageBand searches the text of its three sections for its page count tag, probably to decide whether the pages have to be counted before printing. A form such as %[PageCount:I] would probably slip past that search, and the section could then be handed a count that was never worked out. Supporting it properly means changing the band too, so it does not belong here. The page number carries no such risk, as it is passed in for each page.

Order matters a little. I run the formatted tags first on the raw text and the two existing replacements afterwards, in their present order. What the formatted step inserts is only Roman letters or digits, with no percent sign or bracket, so it cannot create a tag that the later steps then pick up. A text without a colon form comes out of the first step unchanged, so its final result is the same as now.

Take the text "Page %[PageNumber:i]" on page 4. Neither present replacement matches, so the paper shows "Page %[PageNumber:i]"; with the new step it reads "Page iv". Take "%[PageNumber:000]/%[PageCount]" on page 7 of 12. At present only the second tag is replaced, giving "%[PageNumber:000]/12"; afterwards it gives "007/12". Page 1000 with the same text shows 1000 in full, because the zeros set a minimum and never cut digits off.

Roman numerals need a decision at the ends of their range. With the usual letters the highest number is 3999, and there is no zero. Outside 1 to 3999 I print the plain decimal number rather than throw, since an exception in the middle of a print job is far worse than a decimal on page 4000. The conversion is the usual greedy walk down a table that includes the subtractive pairs, so 9 gives IX and 1994 gives MCMXCIV. Lower case is derived from the upper-case result with the invariant culture; under a Turkish culture the ordinary conversion would turn I into a dotless letter and print the wrong character.

Layout is the other thing I consider. The print manager works out a section's height from the number of lines in its raw Text, and none of the new forms inserts a line break, so that height still fits the printed result. The comment above the replacements says the tags must stay in step with the constants in iGPageBand; that remains true of the two plain tags, but the colon forms are known only to this class, so the comment should say so. The description of Text should also list the accepted forms, because that is where someone setting it would look.

Tests should pin the plain tags first: "Page %[PageNumber] of %[PageCount]" with 3 and 10 still gives "Page 3 of 10". Then both Roman cases for 4, 9 and 1994, the fallback at 4000, padding for 7 and 1000 under three zeros, and two different forms in one text. An unknown form and an unclosed tag should come back as typed. One lower-case check under the Turkish culture is worth having, since that mistake would stay hidden on most machines.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EvteRio.Windows.iGridLib.Printing
 {
@@ -14,6 +16,14 @@
 
         private Font fFont;
         private string fText;
+
+        // "I" and "i" ask for Roman numerals, a run of zeros gives the smallest number of digits.
+        private static readonly Regex cFormattedPageNumber = new Regex(@"%\[PageNumber:(I|i|0+)\]");
+
+        private static readonly int[] cRomanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] cRomanDigits =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         #endregion
         #region Init
@@ -40,9 +50,49 @@
 
             // Placeholders are case-sensitive literal tags. With pageNumber 3 and pageCount 10,
             // "Page %[PageNumber] of %[PageCount]" becomes "Page 3 of 10". These tags must stay in
-            // step with the constants in iGPageBand.
-            return fText.Replace("%[PageNumber]", pageNumber.ToString()).
+            // step with the constants in iGPageBand. The forms with a colon, like "%[PageNumber:i]",
+            // are known only to this class; an unknown form is left in the text as it is.
+            return cFormattedPageNumber.Replace(fText,
+                delegate(Match match) { return FormatPageNumber(pageNumber, match.Groups[1].Value); }).
+                Replace("%[PageNumber]", pageNumber.ToString()).
                 Replace("%[PageCount]", pageCount.ToString());
+        }
+
+        #endregion
+        #region Page number formatting
+
+        private static string FormatPageNumber(int pageNumber, string format)
+        {
+            switch (format)
+            {
+                case "I":
+                    return GetRomanNumber(pageNumber);
+                case "i":
+                    // The invariant culture keeps "I" from becoming a dotless letter in Turkish.
+                    return GetRomanNumber(pageNumber).ToLowerInvariant();
+                default:
+                    return pageNumber.ToString(format);
+            }
+        }
+
+        private static string GetRomanNumber(int number)
+        {
+            // The usual Roman digits cannot express these numbers, so they stay decimal.
+            if (number < 1 || number > 3999)
+            {
+                return number.ToString();
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < cRomanValues.Length; i++)
+            {
+                while (number >= cRomanValues[i])
+                {
+                    result.Append(cRomanDigits[i]);
+                    number -= cRomanValues[i];
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
@@ -61,7 +111,9 @@
         }
 
         /// <summary>
-        /// The text to be printed in the section.
+        /// The text to be printed in the section. The tags %[PageNumber] and %[PageCount] are
+        /// replaced when printing. %[PageNumber:I] and %[PageNumber:i] print the page number in
+        /// Roman numerals, %[PageNumber:000] prints it with at least as many digits as zeros.
         /// </summary>
         /// <include file='Documentation/PrintManagerDoc.xml' path='class/property[@name="Text"]/*'/>
         [Description("The text to be printed in the section.")]
